A refined B-plane row from the run gives only the raw xi and zeta components and the three covariance entries. There is no way to ask it for the miss distance, that distance's one-sigma uncertainty, or the shape and orientation of its uncertainty ellipse. Each view that wants to report or draw these has to redo the same linear algebra. These values should come from the B-plane record itself.

Today `RefinedBPlane` is a plain data record. It holds Body, JulianUtc, Xi, Zeta, VInfinity, the covariance entries XX, XY and YY, and Pending. Besides that it offers the file name, `Read` and `ProductsHash`. The quantities a person actually wants from a B-plane point are derived: how far the crossing lies from the body's centre, how uncertain that distance is, and what the one-sigma ellipse looks like. None of them are there. The derivation is easy to get subtly wrong, for example by dropping the cross term or by mishandling the NaN that marks an unknown covariance. Doing it once, next to the fields it uses, is better than leaving it to each view.

I will add a computed property `ImpactParameterAu`, defined as the square root of Xi² + Zeta². I will add a second property, `ImpactParameterSigmaAu`, that projects the covariance onto the radial direction: (Xi²·XX + 2·Xi·Zeta·XY + Zeta²·YY) / B², then a square root. I will also add a method `SigmaEllipse` that returns the two semi-axes and the angle of the major axis, taken from the eigenvalues of the 2×2 covariance. I considered putting these on `EncounterResult`, since it already carries sigma fields. The B-plane quantities only exist on `RefinedBPlane`, though, and computed members leave the stored row layout and `Read` untouched. Existing callers that build or read these records keep compiling and see the same values.

Edge cases. Unknown covariance arrives as NaN. In the sigma property NaN propagates into the variance, and `variance >= 0` is then false, so the result is NaN with no special test. `SigmaEllipse` checks the three entries for NaN up front and returns three NaNs. A crossing exactly at the centre has B = 0, where the radial direction is undefined, so the sigma is NaN there rather than a division by zero. Rounding can leave an eigenvalue of a nearly singular covariance slightly negative, so I clamp each eigenvalue at zero before the square root. The angle is half of atan2(2·XY, XX−YY), measured from the xi axis toward zeta, which I state in the doc comment. The record's summary also needs a sentence naming the derived values.

A worked example: Xi = 3e-4, Zeta = 4e-4, XX = 1e-8, XY = 0, YY = 4e-8. Today the record yields only those five numbers. With the new members, the impact parameter is 5e-4 AU. The radial variance is (9e-8·1e-8 + 16e-8·4e-8) / 25e-8 = 2.92e-8, so the sigma is about 1.709e-4 AU. For the ellipse, the mean of the diagonal is 2.5e-8 and the half-spread is 1.5e-8. That gives eigenvalues 4e-8 and 1e-8, so the semi-axes are 2e-4 and 1e-4 AU, with angle atan2(0, −3e-8)/2 = π/2, meaning the major axis lies along zeta. The same row with NaN covariance gives a 5e-4 impact parameter, a NaN sigma and an all-NaN ellipse.

A test should pin down that worked example, the NaN propagation for unknown covariance, and the NaN sigma at Xi = Zeta = 0. It would also help to check that a row read back through `Read` reports a positive impact parameter.

@@ -28,11 +28,41 @@
 /// A refined interior encounter minimum on the B-plane, read from encounter-bplanes.csv, which the
 /// core writes beside encounters.csv (body,jd_utc,xi,zeta,vinf,cxx,cxy,cyy,pending). Xi and Zeta
 /// are in AU, VInfinity in AU/day; XX, XY, YY are the 2×2 B-plane covariance (NaN when unknown).
+/// The miss distance, its one-sigma uncertainty and the one-sigma ellipse are derived from these.
 /// </summary>
 internal sealed record RefinedBPlane(int Body, double JulianUtc, double Xi, double Zeta, double VInfinity,
     double XX, double XY, double YY, bool Pending)
 {
     internal const string FileName = "encounter-bplanes.csv";
+
+    /// <summary>Distance of the B-plane crossing from the body's centre, in AU.</summary>
+    internal double ImpactParameterAu => Math.Sqrt(Xi * Xi + Zeta * Zeta);
+
+    /// <summary>
+    /// Linearised one-sigma uncertainty of <see cref="ImpactParameterAu"/> in AU; NaN when the covariance
+    /// is unknown or the crossing is at the centre, where the radial direction is undefined.
+    /// </summary>
+    internal double ImpactParameterSigmaAu
+    {
+        get
+        {
+            double b = ImpactParameterAu;
+            if (b == 0) return double.NaN;
+            double variance = (Xi * Xi * XX + 2 * Xi * Zeta * XY + Zeta * Zeta * YY) / (b * b);
+            return variance >= 0 ? Math.Sqrt(variance) : double.NaN;
+        }
+    }
+
+    /// <summary>
+    /// One-sigma B-plane uncertainty ellipse: semi-axes in AU and the major axis angle in radians from
+    /// the xi axis toward zeta. All NaN when the covariance is unknown.
+    /// </summary>
+    internal (double MajorAu, double MinorAu, double AngleRadians) SigmaEllipse()
+    {
+        if (double.IsNaN(XX) || double.IsNaN(XY) || double.IsNaN(YY)) return (double.NaN, double.NaN, double.NaN);
+        double mean = (XX + YY) / 2, half = Math.Sqrt((XX - YY) * (XX - YY) / 4 + XY * XY);
+        return (Math.Sqrt(Math.Max(mean + half, 0)), Math.Sqrt(Math.Max(mean - half, 0)), Math.Atan2(2 * XY, XX - YY) / 2);
+    }
 
     static string Companion(string encountersPath) => Path.Combine(Path.GetDirectoryName(encountersPath) ?? "", FileName);
 
